The expense filter dialog only lets you set its date range one date at a time. Most expense reports and exports cover a whole month, quarter or year, so users keep working out the first and last day themselves, and a wrong last day silently drops or adds expenses.

Let the user pick This month, Last month, This quarter, Last quarter, This year or Last year next to the dates and have both dates follow. When the dates match none of these, including after a change by hand, the choice should read Custom. The resulting filter must stay an ordinary start and end date.

The date range in this dialog consists of two independent pickers, StartDate and EndDate, sitting one above the other on the first tab. Each has a location, a name, a size and a tab index, and nothing connects the two. Somebody who wants the expenses of last month has to work out two days and set two controls. The start is easy, because it is always the first. The end is where mistakes happen, since it may be the 28th, 29th, 30th or 31st.

That matters because of what the filter feeds. The form is used with ExpenseType.Mileage and ExpenseType.General, and the resulting Filter.GetWhere() goes into the CSV exports; the report form takes its filter from this dialog as well. An end date that is one day short gives a file that looks complete and is not. Whole calendar periods are the ranges I would expect most often here, so the dialog ought to know them.

I add one drop-down list, PeriodList, with seven rows: Custom, then this and last month, quarter and year. A row of buttons would take more room and could not show which period the dates currently stand for. The list does both jobs: it is a shortcut for setting the dates and a readout of what they mean.

The period itself should not become part of the filter. The header comment says that OK writes the control state into Filter, and a start and end date already express every one of these ranges completely. Storing "last month" as a moving idea would require a change to ExpenseFilter and would make a kept filter mean something different next month. So the list only drives the pickers, and whatever consumes the filter keeps receiving two dates.

The arithmetic goes into one static method, GetPeriodDays, which takes the current day as a parameter instead of reading the clock. It finds the first day of the current month, quarter and year, steps back one period for the "last" rows, and derives the end as the first day plus the length in months, minus one day. Month lengths and leap years then come from DateTime itself, and no table of month ends is needed.

Take 15 February 2024 as today and suppose the user wants last month. Under the present lines the user sets StartDate to 1 January and EndDate to 31 January by hand, and nothing helps with the 31. With the new list, choosing Last month computes 1 February, steps back to 1 January 2024, adds one month and subtracts a day, which gives 31 January 2024. This month on the same day runs from 1 to 29 February 2024.

Last quarter is the more delicate case because it can cross a year. For that same day, (2 - 1) % 3 is 1, so the current quarter starts one month before 1 February, on 1 January 2024. Three months back is 1 October 2023, and three months on minus a day is 31 December 2023. No branch for January is needed, since AddMonths carries the year on its own.

The list must not lie after a manual change. If it still said Last month after the user moved EndDate to the 20th, it would be worse than having no list. So both pickers raise one shared handler, which compares their dates with all six periods and selects the matching row, or Custom when none matches. The rule works in the other direction too: setting 1 January and 31 January by hand on that February day makes the list read Last month.

Two controls that update each other can easily loop. I avoid that by listening to SelectionChangeCommitted on the list and not to SelectedIndexChanged, because the former is raised only for a choice made by the user. When the handler sets StartDate, the picker's ValueChanged may briefly switch the list to Custom, as EndDate is still the old day. Setting EndDate then brings the chosen row back. The handler works out both days before it touches either picker, so this passing state cannot disturb it, and no suppress flag is required.

Choosing Custom explicitly does nothing to the dates. It has no days of its own, and clearing or resetting the pickers would surprise somebody who only means to go on adjusting. The handler therefore returns early for that row, and GetPeriodDays throws for it if it is ever asked, since there is no sensible answer to give.

A DateTimePicker value also carries a time of day. I do not know how GetWhere treats that part, and that would need checking before anyone changed it. The cautious course is to leave it alone, so the new days are combined with the TimeOfDay each picker already has, and only the day moves. Comparison uses the Date part, because otherwise a picker holding 1 January at 10:30 would never match the first of the month.

On Load the list needs an initial row even when nothing has been prefilled. According to the header, an existing Filter is copied back into the controls there, and the pickers' events would already follow those dates. With no filter the pickers may raise nothing, so I synchronise explicitly just before StartDate receives the focus. A dialog reopened with January's dates during February then shows Last month, and one reopened in March shows Custom, which is correct because the dates have not moved.

In the layout, both pickers end at x 280 on a page with room to their right, so the label goes beside StartDate and the list beside EndDate, and no existing control moves. For the keyboard I want the list to come straight after EndDate, whose tab index is 3, and the next number is probably taken already. Windows Forms resolves equal tab indexes by the order in which controls are added, so the label and the list also take 3 and are added after EndDate. The captions are plain English designer text, and the header comment gains the new behaviour, including that Clear leaves the dates and the period alone.

A test should pin down GetPeriodDays with fixed days: 15 February 2024 for the leap month and the quarter that crosses the year, 31 March for stepping back from a long month, and 1 January and 31 December for the year edges. On the form itself, it is worth checking that choosing each row moves both pickers and leaves that row selected, that moving one date by a day turns the list to Custom, and that choosing Custom leaves both dates untouched.

@@ -2,8 +2,10 @@
  * A modal dialog that edits an ExpenseFilter. On Load it binds the client, currency, category and
  * two custom-field combos, each with an extra "All" row, and then copies any existing Filter back
  * into the controls. Choosing a client rebinds the project and bill-to lists to that client's
- * rows. OK writes the control state into Filter, and an "All" choice becomes null. Clear puts
- * every control back to "All" or checked. The localized All text is set in Load before any combo
+ * rows. Choosing a period sets both dates, and the period shown follows the dates, reading Custom
+ * when they match none. OK writes the control state into Filter, and an "All" choice becomes null;
+ * the period itself is not stored. Clear leaves the dates and the period alone and puts every
+ * other control back to "All" or checked. The localized All text is set in Load before any combo
  * is bound, because the binding can raise the client handler, which reads it.
  */
 #nullable disable
@@ -50,6 +52,8 @@
         private System.Windows.Forms.Button ClearBtn;
 		private System.Windows.Forms.ComboBox CategoryList;
 		private System.Windows.Forms.Label CateLabel;
+		private System.Windows.Forms.ComboBox PeriodList;
+		private System.Windows.Forms.Label PeriodLabel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -121,6 +125,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.StartDate = new System.Windows.Forms.DateTimePicker();
 			this.label1 = new System.Windows.Forms.Label();
+			this.PeriodLabel = new System.Windows.Forms.Label();
+			this.PeriodList = new System.Windows.Forms.ComboBox();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.CategoryList = new System.Windows.Forms.ComboBox();
 			this.CateLabel = new System.Windows.Forms.Label();
@@ -165,6 +171,8 @@
 			this.tabPage1.Controls.Add(this.label2);
 			this.tabPage1.Controls.Add(this.StartDate);
 			this.tabPage1.Controls.Add(this.label1);
+			this.tabPage1.Controls.Add(this.PeriodLabel);
+			this.tabPage1.Controls.Add(this.PeriodList);
 			this.tabPage1.Location = new System.Drawing.Point(4, 22);
 			this.tabPage1.Name = "tabPage1";
 			this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -287,6 +295,7 @@
 			this.EndDate.Name = "EndDate";
 			this.EndDate.Size = new System.Drawing.Size(200, 21);
 			this.EndDate.TabIndex = 3;
+			this.EndDate.ValueChanged += new System.EventHandler(this.Dates_ValueChanged);
 			// 
 			// label2
 			// 
@@ -303,6 +312,34 @@
 			this.StartDate.Name = "StartDate";
 			this.StartDate.Size = new System.Drawing.Size(200, 21);
 			this.StartDate.TabIndex = 1;
+			this.StartDate.ValueChanged += new System.EventHandler(this.Dates_ValueChanged);
+			// 
+			// PeriodLabel
+			// 
+			this.PeriodLabel.AutoSize = true;
+			this.PeriodLabel.Location = new System.Drawing.Point(283, 14);
+			this.PeriodLabel.Name = "PeriodLabel";
+			this.PeriodLabel.Size = new System.Drawing.Size(41, 13);
+			this.PeriodLabel.TabIndex = 3;
+			this.PeriodLabel.Text = "Peri&od:";
+			// 
+			// PeriodList
+			// 
+			this.PeriodList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.PeriodList.FormattingEnabled = true;
+			this.PeriodList.Items.AddRange(new object[] {
+			"Custom",
+			"This month",
+			"Last month",
+			"This quarter",
+			"Last quarter",
+			"This year",
+			"Last year"});
+			this.PeriodList.Location = new System.Drawing.Point(286, 37);
+			this.PeriodList.Name = "PeriodList";
+			this.PeriodList.Size = new System.Drawing.Size(90, 21);
+			this.PeriodList.TabIndex = 3;
+			this.PeriodList.SelectionChangeCommitted += new System.EventHandler(this.PeriodList_SelectionChangeCommitted);
 			// 
 			// label1
 			// 
@@ -671,9 +708,110 @@
 				ReceiptBox.CheckState = Filter.Receipt;
             }
 
+			// Without a Filter the pickers may not have raised ValueChanged, so the period is set
+			// here in any case.
+			ShowPeriod();
+
 			StartDate.Focus();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
+
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// The rows of PeriodList, in the order in which InitializeComponent adds them.
+		/// </summary>
+		private enum DatePeriod
+		{
+			Custom,
+			ThisMonth,
+			LastMonth,
+			ThisQuarter,
+			LastQuarter,
+			ThisYear,
+			LastYear
+		}
+
+		//---------------------------------------------------------------------------
+
+		private static void GetPeriodDays(DatePeriod Which, DateTime Today, out DateTime First, out DateTime Last)
+		{
+			DateTime Month = new DateTime(Today.Year, Today.Month, 1);
+			DateTime Quarter = Month.AddMonths(-((Today.Month - 1) % 3));
+			DateTime Year = new DateTime(Today.Year, 1, 1);
+			int Length;
+
+			switch(Which)
+			{
+				case DatePeriod.ThisMonth:
+					First = Month;
+					Length = 1;
+					break;
+				case DatePeriod.LastMonth:
+					First = Month.AddMonths(-1);
+					Length = 1;
+					break;
+				case DatePeriod.ThisQuarter:
+					First = Quarter;
+					Length = 3;
+					break;
+				case DatePeriod.LastQuarter:
+					First = Quarter.AddMonths(-3);
+					Length = 3;
+					break;
+				case DatePeriod.ThisYear:
+					First = Year;
+					Length = 12;
+					break;
+				case DatePeriod.LastYear:
+					First = Year.AddYears(-1);
+					Length = 12;
+					break;
+				default:
+					// Custom has no days of its own.
+					throw new ArgumentOutOfRangeException("Which");
+			}
+			Last = First.AddMonths(Length).AddDays(-1);
+		}
+
+		//---------------------------------------------------------------------------
+
+		private void ShowPeriod()
+		{
+			// Selects the period that the two dates span, or Custom when they span none.
+			DateTime First, Last;
+			int Index = (int)DatePeriod.Custom;
+
+			for(int i = (int)DatePeriod.ThisMonth; i <= (int)DatePeriod.LastYear; i++)
+			{
+				GetPeriodDays((DatePeriod)i, DateTime.Today, out First, out Last);
+				if (StartDate.Value.Date == First && EndDate.Value.Date == Last) Index = i;
+			}
+			PeriodList.SelectedIndex = Index;
+		}
+
+		//---------------------------------------------------------------------------
+
+		private void Dates_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowPeriod();
+		}
+
+		//---------------------------------------------------------------------------
+
+		private void PeriodList_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Raised only for a choice made by the user, so ShowPeriod does not lead back here.
+			DateTime First, Last;
+
+			if (PeriodList.SelectedIndex <= (int)DatePeriod.Custom) return;
+			GetPeriodDays((DatePeriod)PeriodList.SelectedIndex, DateTime.Today, out First, out Last);
+
+			// Only the day moves; each picker keeps its time of day. The list may read Custom
+			// between the two assignments, and the second one brings the choice back.
+			StartDate.Value = First + StartDate.Value.TimeOfDay;
+			EndDate.Value = Last + EndDate.Value.TimeOfDay;
+		}
 
 		//---------------------------------------------------------------------------
 
